A game server reconnect can be started with a custom step to run once the connection is back. If that attempt fails, or the link drops before the step has run, the next try forgets it and always re-enters the game server instead. This happens whether the player presses ReConnect in the dialog or the app reconnects by itself on returning from the background. A retry should finish with the step the unfinished attempt was started with. Once that step has run, or the player chooses to reset the game, later reconnects should re-enter the game server as they do today.

OnReConnectGameServer accepts a CommonVoidDelegate as its first argument and hands it to ReConnectToServer as the step to run after reconnecting. When there is no such argument it uses ReEnterGameServer. The chosen step lives only in the local variable callback, so nothing in this class remembers it once the method returns.

That matters because every follow-up attempt goes through the same method without the step. The dialogs in OnConnectedFailed and OnDisconnected pass OnReConnectGameServer as a bare handler, and OnResumeBackground calls it with no arguments. None of these places knows that the attempt being repeated was started for a different purpose, so they all land on the default.

Take a caller that passes a delegate X. Today the first attempt is made with X. If it fails and the player presses ReConnect, the handler probably receives null or an empty array, callback ends up null, and the second attempt runs ReEnterGameServer; X never runs. With the step remembered, the second attempt is made with X again, and so is a third if the second fails too. For a call with no arguments, the step is ReEnterGameServer before and after, on the first attempt and on any retry.

One option would be to make OnReConnectGameServer itself fall back to the remembered step when it gets no argument. I decide against that: the method is public, and a caller that passes nothing asks for ReEnterGameServer today and should keep getting it. Another option is to feed the step through the dialog, since the null next to the handler looks like a slot for handler arguments. That rests on how ShowDialog treats the slot, and it would do nothing for the background path. So I keep the step in a field and give the three internal retries their own handler, OnRetryReConnect, which passes the field on as the first argument. When the field is null, the array holds a single null, the cast gives null, and the existing fallback selects ReEnterGameServer.

The field has to be emptied at the right moment. I wrap the step in a lambda that clears the field and then calls the step. Clearing comes first because the step could start another reconnect with its own delegate, and clearing afterwards would wipe that newer one. The lambda captures callback rather than reading the field, so if the base class ever invokes the stored delegate again it still runs the step that attempt was given, as it does now.

Giving up is the other way an attempt ends. NetworkManager holds a GameNetConnect instance and exposes it through GameNet, so the object probably survives a game reset. Without care, X could stay behind after the player picks ReLogin, and a failed login connection later would offer a retry that runs X. OnReStartGame therefore drops the step before calling ResetGame. Its other use, the login timeout, wants the same thing.

A disconnect after the step has already run is a fresh event: the field is null by then, so the dialog's ReConnect re-enters the game server as before. The early return during battle, the forced-disconnect check and the dialog texts are untouched. A forced disconnect still starts no reconnect on resume, and it leaves the field alone; the next call to OnReConnectGameServer overwrites it anyway. It still has to be checked that ReConnectToServer invokes its delegate only after a successful connection, because the clearing depends on that.

A test should start a reconnect with X, fail it, trigger the dialog's ReConnect, let it succeed, and expect X once and no ReEnterGameServer. It should repeat this with two failures in a row, and with a resume from the background in place of the dialog. Two more cases pin the end of the step's life: a disconnect after X has run, and a failed connection after OnReStartGame, must both retry with ReEnterGameServer. Finally, a public call with no arguments while X is still pending must use ReEnterGameServer.

@@ -7,6 +7,10 @@
 /// </summary>
 public class GameNetConnect : NetworkConnect
 {
+    // Step of the reconnect attempt that has not completed yet. Null when no attempt is pending.
+    // Retries pass it on, so that a failed attempt does not lose the step it was started with.
+    private CommonVoidDelegate m_PendingReconnectStep;
+
     public GameNetConnect()
     {
         m_Name = "GameNetwork";
@@ -37,14 +41,14 @@
             Debuger.Log(m_Name + " background auto connect...");
             if (!m_IsForceDisconnect)
             {
-                OnReConnectGameServer();
+                OnRetryReConnect();
             }
         }
     }
 
     protected override void OnConnectedFailed()
     {
-        PopUIManager.Instance.ShowDialog("EnterLoginServerFailed", "ReConnect", "ReLogin", OnReConnectGameServer, null, OnReStartGame);
+        PopUIManager.Instance.ShowDialog("EnterLoginServerFailed", "ReConnect", "ReLogin", OnRetryReConnect, null, OnReStartGame);
     }
 
     protected override void OnDisconnected()
@@ -53,7 +57,7 @@
         {
             return;
         }
-        PopUIManager.Instance.ShowDialog("GameServerDisconnect", "ReConnect", "ReLogin", OnReConnectGameServer, null, OnReStartGame);
+        PopUIManager.Instance.ShowDialog("GameServerDisconnect", "ReConnect", "ReLogin", OnRetryReConnect, null, OnReStartGame);
     }
 
     protected override void OnBeginConnect()
@@ -82,6 +86,8 @@
 
     private void OnReStartGame(params object[] args)
     {
+        // The reset abandons any unfinished reconnect, so its step must not run in the new session.
+        m_PendingReconnectStep = null;
         GameMain.Instance.ResetGame();
     }
 
@@ -100,7 +106,24 @@
         {
             callback = ReEnterGameServer;
         }
-        ReConnectToServer(callback);
+
+        m_PendingReconnectStep = callback;
+        ReConnectToServer(() =>
+        {
+            // Cleared before the step runs, so that a reconnect started by the step itself keeps
+            // its own pending step.
+            m_PendingReconnectStep = null;
+            callback();
+        });
+    }
+
+    /// <summary>
+    /// Reconnects with the step of the unfinished attempt, or with ReEnterGameServer when no
+    /// attempt is pending.
+    /// </summary>
+    private void OnRetryReConnect(params object[] args)
+    {
+        OnReConnectGameServer(m_PendingReconnectStep);
     }
 
     private void ReEnterGameServer()
